Reading a picture's horizontal or vertical placement gives up at the first child element it does not recognise, if that child has content. Any alignment or offset after it is lost, and the reader is left inside the placement element instead of on its closing tag. The offset also depends on the machine's regional settings, and an empty or non-numeric one aborts the read with an exception. Unknown children should be passed over whole, reading should always finish on the placement's own closing tag, and offsets should read the same everywhere, with unusable ones leaving the picture's position alone.

The horizontal and vertical readers each carry their own copy of the same loop. It runs while the node is not an end element and the local name is not one particular string. Inside, an element is compared with two names, one for the alignment and one for the offset. At the bottom there is a single Read followed by SkipWhitespace, whatever the node was.

That works only when every child with content is one the loop knows. For those, ReadString consumes the text and leaves the reader on the child's end tag, so the bottom Read steps over it before the condition is tested again. A child the loop does not know gets no such treatment: the bottom Read goes into it, and its end tag is then the first end element the condition sees.

Take a horizontal placement whose first child is an unknown element holding the text 25000, followed by an offset child holding 25400. Under the present lines the reader moves onto the unknown element, then onto its text, then onto its end tag, where the loop stops. The offset is never reached and HorizontalPosition keeps its old value. With the new lines the unknown element is skipped in one step, the offset is read, and the position becomes 2.

The lost value is only half of it. In that example the method returns with the reader on the unknown child's end tag, while a well-understood placement returns on its own. ReadPictureHorizontal and ReadPictureVertical are called from another part of the class with the same reader, and that code probably moves on from wherever it is left. An end tag it does not expect can probably make it stop early too, so where the reader finishes matters as much as what was read.

The cause is that the condition asks whether this is any end element, when the question is whether it is the placement's end element. XmlReader answers that directly: an end tag reports the same Depth as its start tag. I record the depth before the first Read and stop only on an end element at that depth. I also stop at EOF, so a reader that runs out cannot keep the loop turning.

For unknown children I use Skip, which moves past the whole subtree. Skip already lands on the following node, so it must not be followed by another Read, or a sibling would be lost. The branches therefore each do their own advancing: Read for text, comments and stray end tags, ReadString then Read for the two known children, and Skip for everything else. An empty known child stays under the reader after ReadString, and the Read after it moves past that as well.

I could patch the two loops separately, but they differ only in the strings they compare and the properties they set, and this is exactly the sort of advancing logic that drifts when kept twice. One shared walk takes the two element names and hands back the alignment text and the offset in points. Each caller keeps its own name strings, passed exactly as they stand, alignment first as in today's comparison order. A delegate per child would also work, but with two values out parameters are plainer.

The per-axis code still does what belongs to the axis. The alignment goes through ParseHorizontalAlignment or ParseVerticalAlignment2 exactly as now, and only if an alignment child was present. Those helpers and the origin ones also serve pictures and text boxes elsewhere in the class, so I leave them and their defaults alone. The difference between the axes in treating a missing origin attribute stays as well, since nothing in this task asks for it to change.

The offset has its own weakness. float.Parse with only a string uses the current culture. Plain whole numbers mostly survive that, but a value written as 25400.0 on a machine with German settings has its dot taken as a group separator, reads as 254000 and gives 20 points instead of 2. File content should not depend on where it is opened, so I parse with the invariant culture. I keep the number styles that float.Parse uses by default, so the same forms of number remain acceptable.

An empty offset element makes float.Parse throw a FormatException, which gives up on the read over one optional value. I use TryParse and treat a failure as no offset, so the position is left alone. That fits how the file handles child text it cannot match, where the helpers fall back quietly. It does mean a broken offset no longer announces itself, which the task accepts in so many words.

The comparison with float.MaxValue guards against one magic number and nothing near it. Other huge values go straight into a cast to int, whose result is meaningless once the value is out of range. I test the rounded points against the int range instead. That still rejects float.MaxValue, since dividing it by 12700 leaves a number far above int.MaxValue, and it rejects infinity and NaN as well, because a NaN comparison is false.

The arithmetic stays in float with the same division by 12700 and the same Math.Round. Switching to double would be more exact for very large offsets, but it could shift a result that is on the edge today, and that is a different decision. So 19050 still gives 2, 31750 still gives 2, and a vertical 38100 still gives 3.

Two small order questions remain. If a child is repeated, the last usable value wins; I keep an earlier offset when a later one cannot be parsed, rather than letting the bad one erase it. And the picture now receives its alignment before its position whichever came first in the XML. Today document order decides. The two are probably alternatives in practice, and I expect the setters to be independent, but that still has to be checked.

A test should pin down the unknown child before, after and around the known ones, including one with nested elements, and assert both the picture's values and that the reader ends on the placement's closing tag. It should run both axes, since both now depend on the shared walk. For offsets I want 25400 and 31750 giving 2, 25400.0 giving 2 under a German culture, and empty text, a word and an enormous number each leaving a preset position unchanged.

@@ -3,17 +3,20 @@
  * builds break items for a paragraph. Each Read method checks that the reader sits on the expected
  * element, takes an origin attribute, then walks the child elements. Child text goes through one
  * of the Parse helpers, which compare it against strings from ClipboardData.b and fall back to a
- * default when nothing matches. Offsets are turned into whole numbers. ReadBreakItem uses the
+ * default when nothing matches. Offsets are turned into whole points, and an offset that is not a
+ * usable number is ignored. Placement children with other names are skipped. ReadBreakItem uses the
  * partial class's document and characterFormat fields and passes its result to AddParagraphItem.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Spire.CompoundFile.Doc;
 
 internal partial class ShapeXmlReader : IDisposable {
     /// <summary>
     /// Must be called with the reader on the horizontal element; an element with the wrong name
-    /// throws. On return from a non-empty element, the reader is on whichever node ended the loop.
+    /// throws. On return from a non-empty element, the reader is on that element's own end tag,
+    /// whatever children it held.
     /// </summary>
     private void ReadPictureHorizontal(XmlReader Reader1, WelriTec.Fields.DocPicture DocPicture)
     {
@@ -34,77 +37,89 @@
         {
             DocPicture.HorizontalOrigin = ParseHorizontalOrigin(text);
         }
+        string alignment;
+        int? horizontalPosition;
+        ReadPlacementChildren(Reader1, ClipboardData.b("", 6), ClipboardData.b("", 6), out alignment, out horizontalPosition);
+        // A missing child or an unusable offset leaves the picture's existing value in place.
+        if (alignment != null)
+        {
+            DocPicture.HorizontalAlignment = ParseHorizontalAlignment(alignment);
+        }
+        if (horizontalPosition.HasValue)
+        {
+            DocPicture.HorizontalPosition = horizontalPosition.Value;
+        }
+    }
+    /// <summary>
+    /// Checks the value against five strings in order and returns the first match; null or any
+    /// other text gives None.
+    /// </summary>
+    private WelriTec.ShapeHorizontalAlignment ParseHorizontalAlignment(string ValueAlignment)
+    {
+        string a = ValueAlignment;
+        if (a != null)
+        {
+            if (a == ClipboardData.b("", 13))
+            {
+                return WelriTec.ShapeHorizontalAlignment.Center;
+            }
+            if (a == ClipboardData.b("", 13))
+            {
+                return WelriTec.ShapeHorizontalAlignment.Left;
+            }
+            if (a == ClipboardData.b("", 13))
+            {
+                return WelriTec.ShapeHorizontalAlignment.Right;
+            }
+            if (a == ClipboardData.b("", 13))
+            {
+                return WelriTec.ShapeHorizontalAlignment.Inside;
+            }
+            if (a == ClipboardData.b("", 13))
+            {
+                return WelriTec.ShapeHorizontalAlignment.Outside;
+            }
+        }
+        return WelriTec.ShapeHorizontalAlignment.None;
+    }
+    /// <summary>
+    /// Walks the children of the non-empty placement element the reader is on and stops on its end
+    /// tag. Gives the alignment text and the offset in whole points, each null when there is none;
+    /// if a child is repeated, the last usable value wins.
+    /// </summary>
+    private void ReadPlacementChildren(XmlReader Reader1, string alignmentName, string offsetName, out string alignment, out int? offset)
+    {
+        alignment = null;
+        offset = null;
+        // An end tag reports the same depth as its start tag, which tells the placement's own end
+        // tag apart from the end tags of its children.
+        int placementDepth = Reader1.Depth;
         Reader1.Read();
         SkipWhitespace(Reader1);
-        // The loop stops at the first end element it meets or at any node with the given local
-        // name. Text and other non-element nodes fall through to the Read call at the bottom.
-        while (Reader1.NodeType != XmlNodeType.EndElement && Reader1.LocalName != ClipboardData.b("", 6))
-        {
-            if (Reader1.NodeType == XmlNodeType.Element)
-            {
-                string localName = Reader1.LocalName;
-                if (localName != null)
-                {
-                    if (localName == ClipboardData.b("", 6))
-                    {
-                        string alignment = Reader1.ReadString();
-                        if (alignment != null)
-                        {
-                            DocPicture.HorizontalAlignment = ParseHorizontalAlignment(alignment);
-                        }
-                    }
-                    else if (localName == ClipboardData.b("", 6))
-                    {
-                        // Offset from the anchor in English Metric Units (EMUs)
-                        float horizontalOffset = float.Parse(Reader1.ReadString());
-                        // A parsed value equal to float.MaxValue leaves the position untouched.
-                        if (horizontalOffset != float.MaxValue)
-                        {
-                            // Dividing by 12700 gives points, and Math.Round rounds halves to
-                            // even: 25400 gives 2, 19050 (1.5) gives 2 and 31750 (2.5) also gives
-                            // 2.
-                            DocPicture.HorizontalPosition = (int)Math.Round((double)(horizontalOffset / 12700f));
-                        }
-                    }
-                }
-            }
-            // Moves past the node the child handling left the reader on, so the loop condition
-            // sees the next sibling or the closing tag.
-            Reader1.Read();
+        while (!Reader1.EOF && !(Reader1.NodeType == XmlNodeType.EndElement && Reader1.Depth == placementDepth))
+        {
+            if (Reader1.NodeType != XmlNodeType.Element)
+            {
+                Reader1.Read();
+            }
+            else if (Reader1.LocalName == alignmentName)
+            {
+                alignment = Reader1.ReadString();
+                // Moves past the node ReadString left the reader on.
+                Reader1.Read();
+            }
+            else if (Reader1.LocalName == offsetName)
+            {
+                offset = ParsePlacementOffset(Reader1.ReadString()) ?? offset;
+                Reader1.Read();
+            }
+            else
+            {
+                // Skip already lands on the node after the unknown element, so no Read follows.
+                Reader1.Skip();
+            }
             SkipWhitespace(Reader1);
         }
-    }
-    /// <summary>
-    /// Checks the value against five strings in order and returns the first match; null or any
-    /// other text gives None.
-    /// </summary>
-    private WelriTec.ShapeHorizontalAlignment ParseHorizontalAlignment(string ValueAlignment)
-    {
-        string a = ValueAlignment;
-        if (a != null)
-        {
-            if (a == ClipboardData.b("", 13))
-            {
-                return WelriTec.ShapeHorizontalAlignment.Center;
-            }
-            if (a == ClipboardData.b("", 13))
-            {
-                return WelriTec.ShapeHorizontalAlignment.Left;
-            }
-            if (a == ClipboardData.b("", 13))
-            {
-                return WelriTec.ShapeHorizontalAlignment.Right;
-            }
-            if (a == ClipboardData.b("", 13))
-            {
-                return WelriTec.ShapeHorizontalAlignment.Inside;
-            }
-            if (a == ClipboardData.b("", 13))
-            {
-                return WelriTec.ShapeHorizontalAlignment.Outside;
-            }
-        }
-        return WelriTec.ShapeHorizontalAlignment.None;
     }
     /// <summary>
     /// Null or unmatched text gives Margin, so an unknown origin cannot be told apart from an
@@ -147,8 +162,8 @@
         return WelriTec.Documents.HorizontalOrigin.Margin;
     }
     /// <summary>
-    /// Mirrors ReadPictureHorizontal for the vertical axis, except for how the origin attribute is
-    /// handled.
+    /// Mirrors ReadPictureHorizontal for the vertical axis, down to the end tag it finishes on,
+    /// except for how the origin attribute is handled.
     /// </summary>
     private void ReadPictureVertical(XmlReader Reader1, WelriTec.Fields.DocPicture DocPicture)
     {
@@ -164,38 +179,16 @@
         // Runs even when the attribute is missing, so a missing attribute resets VerticalOrigin to
         // Margin.
         DocPicture.VerticalOrigin = ParseVerticalOrigin(text);
-        Reader1.Read();
-        SkipWhitespace(Reader1);
-        while (Reader1.NodeType != XmlNodeType.EndElement && Reader1.LocalName != ClipboardData.b("", 6))
-        {
-            if (Reader1.NodeType == XmlNodeType.Element)
-            {
-                string localName = Reader1.LocalName;
-                if (localName != null)
-                {
-                    if (localName == ClipboardData.b("", 6))
-                    {
-                        string alignment = Reader1.ReadString();
-                        if (alignment != null)
-                        {
-                            DocPicture.VerticalAlignment = ParseVerticalAlignment2(alignment);
-                        }
-                    }
-                    else if (localName == ClipboardData.b("", 6))
-                    {
-                        // Offset from the anchor in English Metric Units (EMUs)
-                        float verticalOffset = float.Parse(Reader1.ReadString());
-                        if (verticalOffset != float.MaxValue)
-                        {
-                            // Uses the same conversion as the horizontal offset: 38100 becomes 3,
-                            // and 6350 (0.5) becomes 0 under round-half-to-even.
-                            DocPicture.VerticalPosition = (int)Math.Round((double)(verticalOffset / 12700f));
-                        }
-                    }
-                }
-            }
-            Reader1.Read();
-            SkipWhitespace(Reader1);
+        string alignment;
+        int? verticalPosition;
+        ReadPlacementChildren(Reader1, ClipboardData.b("", 6), ClipboardData.b("", 6), out alignment, out verticalPosition);
+        if (alignment != null)
+        {
+            DocPicture.VerticalAlignment = ParseVerticalAlignment2(alignment);
+        }
+        if (verticalPosition.HasValue)
+        {
+            DocPicture.VerticalPosition = verticalPosition.Value;
         }
     }
     /// <summary>
@@ -233,6 +226,28 @@
             return WelriTec.ShapeVerticalAlignment.Outside;
         }
         return WelriTec.ShapeVerticalAlignment.None;
+    }
+    /// <summary>
+    /// Converts an offset from the anchor, given in English Metric Units (EMUs), to whole points.
+    /// Text that is not a number, or is too large for a whole number of points, gives null.
+    /// </summary>
+    private int? ParsePlacementOffset(string offsetText)
+    {
+        float offset;
+        // The invariant culture keeps the result independent of the machine's regional settings.
+        if (!float.TryParse(offsetText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out offset))
+        {
+            return null;
+        }
+        // Dividing by 12700 gives points, and Math.Round rounds halves to even: 25400 gives 2,
+        // 19050 (1.5) gives 2, 31750 (2.5) also gives 2 and 6350 (0.5) gives 0.
+        double points = Math.Round((double)(offset / 12700f));
+        // NaN fails both comparisons, so it is rejected along with infinities and huge values.
+        if (points >= int.MinValue && points <= int.MaxValue)
+        {
+            return (int)points;
+        }
+        return null;
     }
     /// <summary>
     /// Null and unmatched values both give Margin, and Line accepts two spellings.
